Previews for picture dialogs are always capped at 2560 pixels on the longest side. A window needing finer detail, or a lighter picture, can't ask for it. Let the caller choose the limit per load, refusing limits below one pixel; existing callers keep today's size.

LoadPreviewAsync compares the picture's width and height with MaxPreviewSide and, if either is greater, resizes to a square box of that size. The constant is the only source of the limit, so whoever loads a preview gets the same cap. Both the hide and the annotate view models load their pictures through this method. Precise work on a large picture may want more pixels than a quick look at it does, yet neither can say so.

I add the limit as a trailing optional parameter that defaults to MaxPreviewSide. Making the constant a settable static would let one window change the size for another. Leaving the callers to resize afterwards could only ever make the picture smaller, since the detail above 2560 is already gone by then. With the default in place, the calls that pass a path and a preset still compile and get the same cap.

Take a 6000 × 4000 picture. Today the preview comes out at about 2560 × 1707, and the returned size is 6000 and 4000. With a limit of 1280 the preview is about 1280 × 853, and with a limit of 6000 or more it is not scaled at all. The returned size is still 6000 and 4000 in each case, because it is taken before the resize. The hide dialog passes the preview's actual width when it scales its effect, so that should follow a different limit without further work.

A limit of zero or less has no sensible meaning, and a negative one would turn into a huge number in the unsigned cast. I therefore reject it with an ArgumentOutOfRangeException before the file is touched; thrown inside the task, it reaches the caller on await like the format errors. The cast itself is needed because the geometry probably takes unsigned sizes, which a constant converts to silently and a variable does not. A test should pin down the default cap, a smaller limit, a limit above the picture's size that leaves it unscaled, and the refusal of zero.

@@ -13,21 +13,27 @@
 /// the result into a bitmap for display.</summary>
 public static class HideService
 {
-    /// <summary>The preview's longest side in pixels; larger pictures are scaled down to fit.</summary>
+    /// <summary>The preview's longest side in pixels unless the caller asks for another limit;
+    /// larger pictures are scaled down to fit.</summary>
     public const int MaxPreviewSide = 2560;
 
     /// <summary>Whether hiding is offered for the format and the encoder can save it.</summary>
     public static bool CanOpen(string formatId)
         => HideTool.CanHide(formatId) && ImageEncoder.Sources.Contains(formatId);
 
-    /// <summary>Reads one picture for the dialog: auto-oriented, one frame only, capped to
-    /// MaxPreviewSide. Width × Height is the original's size before the cap. The caller owns the
-    /// returned instance. Throws <see cref="NotSupportedException"/> for an unknown format, for an
-    /// animated PNG and for more than one frame.</summary>
+    /// <summary>Reads one picture for the dialog: auto-oriented, one frame only, its longest side
+    /// capped to maxSide pixels and never enlarged. Width × Height is the original's size before
+    /// the cap. The caller owns the returned instance. Throws <see cref="NotSupportedException"/>
+    /// for an unknown format, for an animated PNG and for more than one frame, and
+    /// <see cref="ArgumentOutOfRangeException"/> for a maxSide below 1.</summary>
     public static Task<(MagickImage Preview, int Width, int Height)> LoadPreviewAsync(string path,
-                                                                    Preset tool)
+                                                                    Preset tool,
+                                                                    int maxSide = MaxPreviewSide)
         => Task.Run(() =>
         {
+            if (maxSide < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSide), maxSide,
+                    "The preview's longest side must be at least one pixel.");
             var sourceId = FormatRegistry.Detect(path)?.Id;
             if (sourceId is not { } source)
                 throw new NotSupportedException("Unknown picture format.");
@@ -44,8 +50,8 @@
             {
                 preview.AutoOrient();
                 var (width, height) = ((int)preview.Width, (int)preview.Height);
-                if (preview.Width > MaxPreviewSide || preview.Height > MaxPreviewSide)
-                    preview.Resize(new MagickGeometry(MaxPreviewSide, MaxPreviewSide) { Greater = true });
+                if (preview.Width > maxSide || preview.Height > maxSide)
+                    preview.Resize(new MagickGeometry((uint)maxSide, (uint)maxSide) { Greater = true });
                 preview.ResetPage();
                 return (preview, width, height);
             }
